When a built-in style is brought into a document that already holds clashing styles, the result can quietly differ from the template. The style may get a numbered name, an existing linked style may have its id or its link overwritten, or the link may point to a style that does not exist. Nothing records any of this, so a document with odd style names or broken style pairs is hard to explain. Make each of these cases visible through standard .NET tracing, naming the styles and ids involved. It should be silent by default, and the resulting styles must stay exactly as they are.

The factory makes several compromises when a template meets a document that is already populated, and it makes all of them without a word. If the template's name cannot be used, the search loop tries numbered names and either returns an existing style of the right type or falls through to cloning the template under the first free name. Both outcomes are reasonable, but the caller gets a style whose name is not the one the template carries and has no hint why.

The linked-style repair is quieter still and does more damage when it goes wrong. Once a partner has been found or added from the matching template, its Id is set to style.Link whatever it held before. Further down, linked.Link is set to style.Id, again without looking at the old value. If no partner turns up at all, the null check simply skips the assignment, and the new style keeps a Link that resolves to nothing. I want those three situations and the renaming to leave a trace.

I choose a TraceSource over throwing or over changing the repair. Throwing would turn documents that load today into failures, and the comment about being unable to find or create the linked style says plainly that carrying on is intended. Plain Trace calls would reach whatever listeners the host application has registered, which is rude for a library. A TraceSource starts with its switch at Off, so nothing is written until someone sets a level for it. I name it after the full name of the class, which gives a predictable name to configure, and I give each situation its own event id so that a listener can filter on it.

Not every case deserves the same level. Returning an existing numbered style of the right type is normal on every request after the first one, so at warning level it would repeat endlessly; I make it informational. Adding a style under a new name, replacing an id, replacing a link and leaving a link unresolved each change or weaken something in the document, so those are warnings.

Take a paragraph template named Title in a document where a character style already owns that name, and suppose Title1 is the first name tried and is free. Under the present lines the style comes back as Title1 and nothing is said. Under the new lines it still comes back as Title1, and with the source set to Warning there is an event saying that Title is taken and that the template is added as Title1. For the link, suppose the style has Id Heading1 and the partner's Link is Old1. Today Old1 disappears silently; afterwards the value is still Heading1, but a warning names both.

The order of statements matters in the renaming branch. The local style still refers to the style that holds the plain name until the clone is assigned to it, so the event has to be written before that assignment or it would report the wrong type. Likewise the old Id and the old Link must be read before they are overwritten. I also skip the replacement events when the old value is empty or already equal to the new one, because nothing is lost then and a freshly cloned partner should not raise a warning.

Callers need no change. The code that builds notes casts what it gets to CharacterStyle or ParagraphStyle, and the style collection hands the result straight on, so the returned objects have to stay the same; the new statements only read properties and pass them to the trace source. One thing still to check is that release builds define TRACE, since TraceEvent calls are compiled away without it.

A test should attach a listener to the source through configuration and pin down one event per situation: a numbered name added, a numbered name reused, an id replaced, a link replaced and a link left unresolved. It should also confirm that an ordinary style added to an empty document raises no replacement warning, and that names, ids and links come out the same with tracing on and off.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 #endregion Using
@@ -10,6 +11,15 @@
 {
     static partial class StyleFactory
     {
+        // Tells where a style, or its linked partner, ends up different from what the template or
+        // the document said. Silent unless a switch level is configured for this source.
+        private static readonly TraceSource styleTrace = new TraceSource(typeof(StyleFactory).FullName);
+
+        // Event ids used with styleTrace.
+        private const int NameConflictEvent = 1;
+        private const int IdReplacedEvent = 2;
+        private const int LinkReplacedEvent = 3;
+        private const int LinkUnresolvedEvent = 4;
 
         /*******************************************************************
          * STYLE DEFINITIONS
@@ -46,9 +56,17 @@
                 //search for another style with appripriate name
                 while( document.Styles.Contains(name = templateStyle.Name + (++nameIndex)) ) {
                     if( document.Styles[name].StyleType == templateStyle.StyleType ) {
+                        // Happens on every request after the first one, so it is no warning.
+                        styleTrace.TraceEvent(TraceEventType.Information, NameConflictEvent,
+                            "Style name '{0}' is taken by a style of type {1}; existing style '{2}' of type {3} is used.",
+                            templateStyle.Name, style.StyleType, name, templateStyle.StyleType);
                         return document.Styles[name];
                     }
                 }
+                // Must come before the clone is assigned: style is still the one holding the name.
+                styleTrace.TraceEvent(TraceEventType.Warning, NameConflictEvent,
+                    "Style name '{0}' is taken by a style of type {1}; the template of type {2} is added as '{3}'.",
+                    templateStyle.Name, style.StyleType, templateStyle.StyleType, name);
                 style = CloneTemplateStyle(template, document, isLinked);
                 style.Name = name;
                 document.Styles.Add(style);
@@ -83,6 +101,11 @@
                             //find or add style with the same name as original template
                             linked = FindOrAddAdequateStyle(t.Key, document, isLinked: true);
                             //replace id in linked style
+                            if( !string.IsNullOrEmpty(linked.Id) && linked.Id != style.Link ) {
+                                styleTrace.TraceEvent(TraceEventType.Warning, IdReplacedEvent,
+                                    "Id '{0}' of style '{1}' is replaced by '{2}' to link it with style '{3}'.",
+                                    linked.Id, linked.Name, style.Link, style.Name);
+                            }
                             linked.Id = style.Link;
                             break;
                         }
@@ -90,8 +113,18 @@
                 }
                 //if we are unable to find/create linked style, just don't set it
                 if( linked != null ) {
+                    if( !string.IsNullOrEmpty(linked.Link) && linked.Link != style.Id ) {
+                        styleTrace.TraceEvent(TraceEventType.Warning, LinkReplacedEvent,
+                            "Link '{0}' of style '{1}' is replaced by '{2}', the id of style '{3}'.",
+                            linked.Link, linked.Name, style.Id, style.Name);
+                    }
                     // Makes the pair point at each other.
                     linked.Link = style.Id;
+                }
+                else {
+                    styleTrace.TraceEvent(TraceEventType.Warning, LinkUnresolvedEvent,
+                        "Style '{0}' links to id '{1}', but neither the document nor the templates have such a style.",
+                        style.Name, style.Link);
                 }
             }
             return style;
